After a coin donation the guild improvement panel locks the coin field and the send button for 15 seconds, but nothing tells the player why or for how long, so the panel looks broken. Please let the panel show the time left as minutes and seconds, counting down while donations are locked and hidden while they are allowed. The controls should come free as soon as the countdown runs out, where today they can stay locked for up to about three seconds longer. The display must be optional: scenes that do not supply one should keep working.

The lock on donations lives in Update. Every three seconds, when Timer runs down, the check reads LastCoinsGuildSend from SystemInfo, works out how long ago that was, and sets interactable on CoinsInput and SendButton to false if fewer than 15 seconds have passed. SendNewCoins also sets both to false itself, right before it hands the amount to GuildsSystemMain. That is all the feedback there is: two greyed controls, with no reason and no hint of when they return.

The information a player needs is already computed there and thrown away. The check knows the time of the last donation and the length of the wait, so it knows the exact moment the lock ends. I want to keep that moment instead of reducing it to a yes or no, and let a label count towards it.

There is a second awkwardness that a countdown would make obvious. The check runs on a three second rhythm that has nothing to do with when the lock ends. Suppose the last donation is at 12:00:00 and a check happens at 12:00:13. Elapsed is 13, so the controls stay locked, and the next check comes at about 12:00:16. The player waits roughly a second longer than the rule demands, and in the worst case nearly three. A label that reaches its end while the button stays grey would look like a new bug, so the end of the countdown has to make the check due immediately.

I store the end as a DateTime and not as a float of remaining seconds reduced by Time.deltaTime. A float only moves while Update runs, so if the panel is deactivated and opened again it resumes from a stale value until the next check. With an end time in UTC, the remaining time is right on the first frame after reopening. It also uses the same clock as the existing comparison, so the label and the lock cannot disagree about what time it is.

Another option is to run the whole check every frame. That would remove the lateness too, but it would parse the date string on every frame for no benefit. Keeping the three second rhythm and pulling one check forward when the countdown ends is cheaper, and it leaves a single place that decides whether the controls are usable. The countdown itself never unlocks anything. It only sets Timer to zero, and the check in the same Update call decides from SystemInfo as before.

Inside the check, the arithmetic becomes simpler if it works with the end time directly. For a stored value of "0" the end is now, and now is not before now, so the controls unlock, just as an elapsed time of exactly 15 does under the present comparison. For any other value the end is the parsed time plus 15 seconds. A donation made 14.9 seconds ago still locks, and one made exactly 15 seconds ago still unlocks. The branch without SystemInfo keeps the controls usable and now clears any running countdown, so the label cannot remain beside an enabled button.

SendNewCoins should start the countdown as well, because it locks the controls before any check has run. It uses the current time plus 15 seconds, which is a local estimate. The next check replaces it with the end derived from SystemInfo. If SystemInfo still holds the earlier donation time at that point, the check unlocks the controls, which it does today too, and the label disappears with the lock. How quickly that value is refreshed after SendCoinsForGuild depends on code elsewhere and still has to be checked, but the label and the controls stay in step either way.

For the text I round up to whole seconds and write minutes and seconds. At 12:00:07.4 in the example above, 7.6 seconds are left. Today the player sees only a grey button at that moment; with the countdown the label reads 0:08. Rounding up means 0:01 stands until the lock is really over and 0:00 never appears. A bare time also needs no translated sentence, so a scene can put its own caption next to it.

The minutes part matters more than a 15 second wait suggests. The stored time probably comes from the server, and the player's clock may run behind it. If the last donation appears to lie 50 seconds in the future, the existing comparison keeps the controls locked for 65 seconds. The label then starts at 1:05, which is honest about when the button returns. I do not cap it at 15, since that would show a number the lock does not follow.

The label has to be optional. The panel is set up by a town scene and by tests that drive it through its public fields, and neither assigns a label today. Every access to it is therefore guarded, and without one the panel still benefits from the punctual unlock. Awake hides the label when there is one, so whatever placeholder text the scene carries does not show before the first check.

Because the label is refreshed from Update, I remember the last whole second displayed and skip the assignment when it has not changed. Setting Text.text builds a string and may trigger a layout rebuild, so once per second is enough. Stopping the countdown resets that memory; otherwise a second countdown beginning at the same number would be skipped and the label would stay hidden.

The first check still happens three seconds after the panel starts updating, so a panel opened in the middle of a lock shows no countdown during those first seconds. I leave that alone. It concerns when the lock itself is first noticed, and the label should follow the lock and not run ahead of it. The length of the wait moves into one constant, since both the check and SendNewCoins now need it.

A test should assign a label, send a donation and expect the label to be active after the next frame with a text between 0:01 and 0:15 while SendButton is not interactable. With LastCoinsGuildSend set about 14 seconds back, it should see the controls come free and the label go inactive shortly after the remaining second, without waiting for the next regular check. A value of "0" should leave the label hidden after a check. The existing assertion that SendButton is locked after a donation should keep holding with no label assigned, which also covers the optional case.

@@ -2,7 +2,8 @@
  * Guild upgrade panel. ImproveDataRequest asks GuildsSystemMain for progress data, which returns
  * to LoadData through GuildImproveSection, set in Awake. Players donate coins through CoinsInput,
  * which CheckEnterCoins bounds and SendNewCoins sends. Update keeps both controls locked for 15
- * seconds after the last donation time in SystemInfo.
+ * seconds after the last donation time in SystemInfo. CooldownLabel, where a scene has one,
+ * counts that time down, and the controls are checked again as soon as it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
 		public InputField CoinsInput;
 		public Button SendButton;
 		/// <summary>
+		/// Shows the time left until the next donation as minutes and seconds, and is hidden while
+		/// donating is allowed. Optional: without it the panel works the same, with no countdown.
+		/// </summary>
+		public Text CooldownLabel;
+
+		private const double CooldownSeconds = 15d;
+		private bool CooldownRunning = false;
+		/// <summary>
+		/// UTC time at which the running cooldown ends. Only valid while CooldownRunning is set.
+		/// </summary>
+		private DateTime CooldownEnd;
+		/// <summary>
+		/// Whole seconds the label shows now, or -1 while it is hidden.
+		/// </summary>
+		private int ShownSeconds = -1;
+		/// <summary>
 		/// Starts at 3, so the first cooldown check comes 3 seconds after the panel begins
 		/// updating.
 		/// </summary>
@@ -31,35 +48,41 @@
 		void Awake()
 		{
 			GuildsSystemMain.GuildImproveSection = this;
+			// Hides the label, whatever text the scene gave it.
+			StopCooldown();
 		}
 
 		void Update()
 		{
 			Timer -= Time.deltaTime;
+			UpdateCooldown();
 			if(Timer <= 0f)
 			{
-				// Without SystemInfo the controls stay usable. "0" means no earlier donation and
-				// counts as 15 s ago, which unlocks.
+				// Without SystemInfo the controls stay usable. "0" means no earlier donation, so
+				// the cooldown counts as ending now, which unlocks.
 				if(GuildsSystemMain.SystemInfo != null)
 				{
 					DateTime now = DateTime.UtcNow;
-					DateTime lastSend = now.AddSeconds(-15);
+					DateTime end = now;
 					if(GuildsSystemMain.SystemInfo.LastCoinsGuildSend != "0")
 					{
-						lastSend = DateTime.ParseExact(GuildsSystemMain.SystemInfo.LastCoinsGuildSend, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+						DateTime lastSend = DateTime.ParseExact(GuildsSystemMain.SystemInfo.LastCoinsGuildSend, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+						end = lastSend.AddSeconds(CooldownSeconds);
 					}
-					TimeSpan elapsed = now.Subtract(lastSend);
-					if(elapsed.TotalSeconds < 15d)
+					if(now < end)
 					{
 						CoinsInput.interactable = false;
 						SendButton.interactable = false;
+						StartCooldown(end);
 					}else{
 						CoinsInput.interactable = true;
 						SendButton.interactable = true;
+						StopCooldown();
 					}
 				}else{
 					CoinsInput.interactable = true;
 					SendButton.interactable = true;
+					StopCooldown();
 				}
 				Timer = 3.0f;
 			}
@@ -95,6 +118,43 @@
 			}
 		}
 
+		private void StartCooldown(DateTime end)
+		{
+			// The label follows on the next Update.
+			CooldownEnd = end;
+			CooldownRunning = true;
+		}
+
+		private void StopCooldown()
+		{
+			CooldownRunning = false;
+			ShownSeconds = -1;
+			if(CooldownLabel != null)
+			{
+				CooldownLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private void UpdateCooldown()
+		{
+			if(!CooldownRunning) return;
+			TimeSpan left = CooldownEnd.Subtract(DateTime.UtcNow);
+			if(left <= TimeSpan.Zero)
+			{
+				// Makes the check in Update due at once; only that check unlocks the controls.
+				StopCooldown();
+				Timer = 0f;
+				return;
+			}
+			if(CooldownLabel == null) return;
+			// Rounded up, so 0:01 stands until the end and 0:00 never shows.
+			int seconds = (int)Math.Ceiling(left.TotalSeconds);
+			if(seconds == ShownSeconds) return;
+			ShownSeconds = seconds;
+			CooldownLabel.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+			CooldownLabel.gameObject.SetActive(true);
+		}
+
 		public void CheckEnterCoins()
 		{
 			// The field is in hundreds of coins; text that is no number counts as 0.
@@ -126,6 +186,8 @@
 			}
 			CoinsInput.interactable = false;
 			SendButton.interactable = false;
+			// A local estimate; the next check replaces it with the time from SystemInfo.
+			StartCooldown(DateTime.UtcNow.AddSeconds(CooldownSeconds));
 			GuildsSystemMain.SendCoinsForGuild(Value);
 			CoinsInput.text = "0";
 		}
